Calling Init on AvatarCoupleSupport again while its avatars are still on show leaves the earlier ones behind: the new avatars are built beside them, and disabling the object no longer cleans up all of them. A repeated Init should show only the players it was last given, with the earlier avatars properly taken out of their mode and removed. Disabling the object before any Init should also pass quietly instead of throwing.

Init overwrites players and goes straight to ShowAvatar, which fills the two avatar slots. Nothing between the two looks at what the slots already hold. The only teardown sits in OnDisable, so the class is right only if every Init is followed by a disable before the next one. The popups that use it hand Init freshly built AvatarBase arrays. Whether one of them can refresh its content while it stays open still has to be checked, but Init is public and nothing in it rules that out.

Take a call with players A and B followed by one with C and D. Under the present lines the slots end up holding C and D, while A and B stay alive with no reference left here, so OnDisable can never reach them. A pair followed by a single player C fails differently: slot 0 becomes C and slot 1 still holds B, but OnDisable now reads a length of 1 and takes the single-player branch. A is lost outright and B is skipped, although its controller is still in the array.

The second case decides the order of the fix. The teardown chooses its branch from players.Length, so it has to run while players still describes the avatars on show, which means before Init assigns the new array. I move the existing teardown into a method of its own, ClearAvatar, and call it first in Init and from OnDisable. With A and B on show, the next Init then sees a length of 2, leaves couple mode, destroys both, and only afterwards stores the new data. Ignoring a second Init would be simpler but would keep showing the wrong players. Destroying whatever sits in the slots without the branch would skip the mode exit that the disable path takes care to make.

The very first Init reaches the teardown with players still null, and reading Length there would throw. ClearAvatar therefore returns at once when players is null. That has one visible side effect: an object disabled before any Init hits the same null read today and throws, and after this it simply does nothing. That is the right result, as there is nothing to remove. An Init after a disable should also be safe, because the teardown checks each slot against null and Unity's comparison probably treats the destroyed controllers there as null. DestroyImmediate suits the new call too, since the old avatars are gone before ShowAvatar builds the next ones.

A test should call Init with two players and then with two others, and expect exactly two avatars under the object, and none after disabling it. A second should go from two players to one and expect a single avatar, which pins down the order inside Init. A third should disable the object without any Init and expect no exception. The comments on the file, the slots and the teardown need to mention the second caller, because they tie the cleanup to OnDisable alone.

@@ -2,7 +2,8 @@
  * Spawns one or two avatars from player data under this UI object, poses them and removes them
  * again when the object is disabled. Init stores the data and builds at once; one player gets
  * common mode, and two or more use couple mode, where the first avatar is given the second.
- * OnDisable branches on the same player count to undo whichever mode was entered.
+ * OnDisable, and any further Init, branch on the player count of the avatars on show to undo
+ * whichever mode was entered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,11 +18,18 @@
     AvatarBase[] players;
     /// <summary>
     /// Holds the controllers made in ShowAvatar, indexed like players; only two slots exist.
+    /// ShowAvatar overwrites them, so ClearAvatar has to run before they are filled again.
     /// </summary>
     AvatarController[] avatar = new AvatarController[2];
 
+    /// <summary>
+    /// Shows the given players. Avatars left from an earlier call are removed first.
+    /// </summary>
     public void Init(AvatarBase[] pPlayerData)
     {
+        // Must come before players is replaced: the old count tells which mode to exit.
+        ClearAvatar();
+
         players = pPlayerData;
         ShowAvatar();
     }
@@ -55,13 +63,24 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        ClearAvatar();
+    }
+
     /// <summary>
     /// Mirrors the branch taken in ShowAvatar. In couple mode only the first avatar gets
     /// ExitCoupleMode before both are destroyed, and DestroyImmediate removes them within this
-    /// call.
+    /// call, so Init can build new ones right after it.
     /// </summary>
-    protected override void OnDisable()
+    void ClearAvatar()
     {
+        // Nothing has been built before the first Init.
+        if (players == null)
+        {
+            return;
+        }
+
         if (players.Length == 1)
         {
             if (avatar[0] != null)
